An AroundView snapshot always starts from the resolution ratio stored in the settings. If that ratio turns out too large, the lowered value is written back, so one capture in an oversized window reduces the quality of all later ones.

The AroundView command should accept an optional ratio after the viewport number, applying to that capture only. "AroundView 1 2" should capture the first viewport starting at ratio 2 and never alter the stored setting, even if the ratio has to drop. Without a ratio, or with something that is not a positive whole number, everything should behave as it does today.

In AroundView mode the command takes one value beyond the mode itself: args[2], turned into a zero-based aroundViewNo. Anything after that is ignored. Capture then picks its starting ratio from one place only, the parameter "Drawing.ViewportBarResolutionDialog.Ratio", with 1 as the default. Whoever issues the command has no way to say how sharp this particular picture should be, short of changing the shared setting first.

The second half of the problem is at the other end of Capture. When originalRation and ratio differ, the user is told about the lower dpi and the lower ratio is stored under the same key. That is reasonable when the setting itself proved too ambitious, since the next capture need not repeat the failure. It would be wrong for a ratio that belongs to a single command, because a one-off request would then overwrite a preference the user chose elsewhere. So the new option has to affect both the reading and the writing of the setting.

I want the ratio to arrive as args[3], after the viewport number. The mode and the viewport number keep their positions, so existing AroundView commands parse as before, and this is how the command already receives its input. Writing the requested ratio into Application.Parameters before the capture and restoring it afterwards would also work on paper, but an exception or an early return in between could leave the temporary value behind. Keeping it in a field of the command leaves the setting alone.

For parsing I use int.TryParse and accept only values above zero. StringConvert.ToInt32 serves the viewport number, but I would have to check what it does with text that is not a number, and here I need a definite answer. Unusable text falls back to the stored ratio instead of making OnInitialize return false, because extra arguments are tolerated today and such a command should keep working. The field is set to 0 before parsing, so a command object that is initialised twice cannot carry over an earlier request.

Take "AroundView 1" with a stored ratio of 3 on a 96 dpi screen, where only ratio 2 succeeds. Both now and afterwards, aroundViewNo is 0, the capture starts at 3, the message names 288 and 192 dpi, and 2 is stored. Now take "AroundView 1 4" with a stored ratio of 1. Today the 4 is dropped and the capture starts at 1. With the option it starts at 4, and if it has to settle for 3 the message names 384 and 288 dpi while the stored ratio remains 1.

I keep the message for requested ratios too. The picture really is coarser than what was asked for, and the text speaks only of the dpi that cannot be made and the dpi used instead, so it stays true whichever source the ratio came from. Only the write to the parameter becomes conditional. A local flag, useStoredRatio, is decided once at the top of Capture and consulted again at the write, so the two decisions cannot drift apart. The comments that say where the ratio comes from and when it is saved need to follow.

I set no upper limit on the requested value. A very large number would probably cost many failed attempts before a workable ratio is reached, but the stored setting has no limit at this point either, and any maximum I picked would be a guess. The other modes are unaffected: the field is filled only in the AroundView branch and read only in Capture, so a caller that sends TargetEntitiesCancel gets what it gets now.

Tests should pin down the starting ratio for a command without the extra value, with "2", and with "0", "-1" and "abc", where the last three must use the stored ratio. The most important check is the forced drop: with a requested ratio the parameter is unchanged afterwards, and without one it holds the lowered value.

@@ -37,6 +37,11 @@
         /// </summary>
         private int aroundViewNo;
         /// <summary>
+        /// Resolution ratio given as the optional args[3] of AroundView, for that capture only.
+        /// Zero means none was given, and Capture then uses the stored ratio.
+        /// </summary>
+        private int requestedRatio;
+        /// <summary>
         /// Distinct GUID strings. They are appended from the extra TargetEntities arguments, or
         /// replaced by Callback with the GUIDs of the chosen entities, and reported to the main
         /// form.
@@ -108,6 +113,13 @@
                 }
                 this.snapshotMode = SnapshotMode.AroundView;
                 this.aroundViewNo = StringConvert.ToInt32(args[2]) - 1;
+                // "AroundView 1 2" captures panel 0 starting at ratio 2. Anything but a positive
+                // whole number is ignored, which leaves the stored ratio in charge.
+                this.requestedRatio = 0;
+                int requested;
+                if ((args.Length >= 4) && int.TryParse(args[3], out requested) && (requested > 0)) {
+                    this.requestedRatio = requested;
+                }
                 return true;
             } else if (args[1] == "TargetEntities") {
                 this.snapshotMode = SnapshotMode.TargetEntities;
@@ -281,12 +293,18 @@
         }
 
         /// <summary>
-        /// Captures the panel's visible paper area at ratio times its pixel size. The screen DPI is
-        /// read only for the message shown when the ratio has to drop.
+        /// Captures the panel's visible paper area at ratio times its pixel size. The ratio starts
+        /// at requestedRatio when the command gave one, otherwise at the stored ratio, which
+        /// defaults to 1. The screen DPI is read only for the message shown when the ratio has to
+        /// drop.
         /// </summary>
         private void Capture(DrawingPanel drawingPanel) {
             const string RatioParametersKey = "Drawing.ViewportBarResolutionDialog.Ratio";
-            int ratio = Application.Parameters.GetInt32(RatioParametersKey, 1);
+            bool useStoredRatio = (this.requestedRatio <= 0);
+            int ratio = this.requestedRatio;
+            if (useStoredRatio) {
+                ratio = Application.Parameters.GetInt32(RatioParametersKey, 1);
+            }
             int originalRation = ratio;
             Bitmap image = null;
 
@@ -325,12 +343,15 @@
             }
 
             // For example, at 96 dpi with a stored ratio 3 that succeeded at 2, the message names
-            // 288 and 192 dpi. Ratio 2 is saved so later captures start there.
+            // 288 and 192 dpi. Ratio 2 is saved so later captures start there. A ratio requested
+            // by the command gets the same message, but the stored ratio is left alone.
             if (originalRation != ratio) {
                 int dpi=(int)dpiX;
                 ValleLia.Application.MessageBox.ShowInformation(string.Format("現在のウィンドウサイズでは、{0}dpiの画像が作成できません。{1}dpiに下げて作成します。", dpi*originalRation, dpi* ratio), "アラウンドビュー");
-                const string Key = "Drawing.ViewportBarResolutionDialog.Ratio";
-                Application.Parameters.set_Int32(Key, ratio);
+                if (useStoredRatio) {
+                    const string Key = "Drawing.ViewportBarResolutionDialog.Ratio";
+                    Application.Parameters.set_Int32(Key, ratio);
+                }
             }
 
             // The main form gets a clone, and the captured image itself is disposed below.
